Corrections only fire when the typed word matches the stored word's case exactly. With "teh" → "the" stored, typing "teh" is fixed, but "Teh" at the start of a sentence and "TEH" typed with caps lock are left alone. Users would otherwise have to store every capitalised variant by hand.

When there is no exact entry, a capitalised or all-caps word should be corrected using its lower-case entry, and the result should keep the same capitalisation. Mixed-case words such as "tEh" should stay untouched. Callers should be able to turn this behaviour off.

Today `FindCorrectionForWord` makes a single `TryGetValue` call against `Corrections`. That dictionary is built with the default comparer, and the doc comment on it says so directly: a mapping for "teh" does not match "Teh". The correction table almost certainly stores words in lower case. So a misspelling at the start of a sentence, or one typed in capitals, goes straight through `TryCorrect` and comes back false.

One obvious fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That is not enough, because it returns the stored correction exactly as written. "Teh" would become "the", which lowers the first letter of a sentence, and "TEH" would also become "the". It also changes how `AddIncorrectToCorrectMapping` and `LoadAllCorrections` collapse keys. Rows that differ only in case would start overwriting each other under the "last row wins" rule. I want stored data and key handling left exactly as they are.

So I keep the exact lookup first and add a fallback. If the exact key misses, I lower the typed word with `ToLowerInvariant`. If that produces a different string, I look that form up. When it hits, the correction goes through a small static helper that copies the typed word's shape onto it. The exact match stays first, so a deliberately cased key like "iPhone", or a case-specific entry a derived class adds, still wins over the fallback.

The helper handles three shapes. If the typed word is longer than one character and equals its own upper-case form, the correction is upper-cased in full. If the first character is upper case and the rest is already lower case, only the first character of the correction is upper-cased. Anything else is mixed case, like "tEh", and returns null, so `TryCorrect` reports no correction. For those words I cannot tell what capitalisation the user meant, and rewriting them would be surprising. A single capital letter such as "T" fails the length check and falls into the capitalised branch, which gives the right result for a one-letter word. An empty stored correction is passed through unchanged, so `TryCorrect` still treats it as no correction, as its comment promises.

Some examples, assuming the table holds "teh" → "the". Typing "teh" gives "the" both before and after, because the exact path is untouched. "Teh" currently returns false with a null result; with the fallback it returns true with "The". "TEH" currently returns false; afterwards it returns "THE". "tEh" returns false both before and after. Input with no letters, like "123", lowers to the same string, so the second lookup is skipped and nothing changes.

This changes results that callers see, so it needs an off switch. I add a settable `MatchCapitalizedWords` property that defaults to true. When it is false, the fallback is skipped and behaviour is exactly what it is today. A property is better than a constructor parameter because the constructor is probably chained from the updatable subclass, and I do not want to touch that call. The `UpdatableDatabaseCorrectionProvider` subclass only calls `AddIncorrectToCorrectMapping` and `RemoveIncorrectToCorrectMapping`. Neither method changes. Removal still matches by value, so it also stops the capitalised forms of the words it drops, because those come from the same lower-case entry.

Two comments become inaccurate and need rewording. The comment on `Corrections` must say that keys still compare case-sensitively but a miss falls back to the lower-case form. The `TryCorrect` summary should mention capitalised input.

`Corrections` may be swapped out by the load task between the two lookups. Either map is complete, so the worst case is a fallback answer from the newer map, which is fine.

Tests should pin down the following. "Teh" gives "The" and "TEH" gives "THE". "tEh" returns false. An exact mixed-case key still beats the fallback. An empty stored correction under a capitalised lookup still returns false. Setting the property to false restores the case-sensitive result for "Teh".

@@ -34,8 +34,9 @@
 
         protected readonly ISqlExecution SqlExecutor;
         /// <summary>
-        /// Keys are incorrect words and values are their corrections. The default comparer makes
-        /// lookups case-sensitive, so a mapping for "teh" does not match "Teh".
+        /// Keys are incorrect words and values are their corrections. The default comparer keeps
+        /// keys case-sensitive; when an exact lookup misses and MatchCapitalizedWords is set, the
+        /// lower-case form of the word is tried instead, so "Teh" can use the mapping for "teh".
         /// </summary>
         private Dictionary<string, string> Corrections = new Dictionary<string, string>();
 
@@ -49,8 +50,15 @@
         public Task LoadCorrections { get; set; }
 
         /// <summary>
+        /// When true, a capitalised or all-caps word with no exact mapping is corrected through the
+        /// mapping of its lower-case form, and the correction takes the same capitalisation.
+        /// </summary>
+        public bool MatchCapitalizedWords { get; set; } = true;
+
+        /// <summary>
         /// Null or empty input gives false with a null result. A stored correction that is empty
-        /// also counts as no correction.
+        /// also counts as no correction. Capitalised input may match a lower-case mapping, see
+        /// MatchCapitalizedWords; mixed-case input only matches exactly.
         /// </summary>
         public bool TryCorrect(string possibleIncorrectWord, out string correctedWord)
         {
@@ -126,6 +134,43 @@
                 return corrected;
             }
 
+            if (!MatchCapitalizedWords)
+            {
+                return null;
+            }
+
+            var lowered = possibleIncorrectWord.ToLowerInvariant();
+            if (lowered != possibleIncorrectWord && Corrections.TryGetValue(lowered, out corrected))
+            {
+                return ApplyCasing(possibleIncorrectWord, corrected);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the capitalisation of the typed word over to a correction found under its
+        /// lower-case form. All-caps words give an all-caps correction, capitalised words give a
+        /// capitalised correction, and any other mix gives null so the word is left alone.
+        /// </summary>
+        private static string ApplyCasing(string typedWord, string correction)
+        {
+            if (string.IsNullOrEmpty(correction))
+            {
+                return correction;
+            }
+
+            if (typedWord.Length > 1 && typedWord == typedWord.ToUpperInvariant())
+            {
+                return correction.ToUpperInvariant();
+            }
+
+            var rest = typedWord.Substring(1);
+            if (char.IsUpper(typedWord[0]) && rest == rest.ToLowerInvariant())
+            {
+                return char.ToUpperInvariant(correction[0]) + correction.Substring(1);
+            }
+
             return null;
         }
     }
